When Salesforce results are imported, every matched execution triggers a search through the whole list of execution records, so large jobs slow down in proportion to matches times records. Make the per-match work cheap regardless of record count, with the same imported results, workflow counts and failures.

For each entry in `executionMappings`, the present code runs `dcRecords.Where(...)` on `ExecutionId` and then `SingleOrDefault`. Because `SingleOrDefault` has to prove there is no second match, it reads to the end of the list even when the first record is the right one. This sits inside the loop over the result streams, so the cost grows with matches multiplied by records. Right after it, the workflow count does `ContainsKey` and then either `Add` or `++` through the indexer, which hashes the same association id three times for every repeat.

I want to group the records by `ExecutionId` once, before the stream loop, and look each id up in that group. A plain dictionary is the obvious choice, but it fails while being built if two records share an id, even when no result ever refers to that id. Keeping the last duplicate would instead hide the failure. `ToLookup` keeps duplicates together, so `SingleOrDefault` on the group still throws only when a duplicated id is actually matched. For an unknown id the lookup gives an empty sequence, which still becomes null and reaches the same `continue`. String keys compare ordinally by default, just as `==` does.

Take 5,000 records and a mapping to execution "A" that occurs once. Today that is 5,000 comparisons for the one match; with the lookup it is one hash probe and a group of one. A mapping to an absent "B" also costs 5,000 comparisons today and afterwards costs one probe, and it is skipped either way. For the counts, `TryGetValue` leaves 0 for a new association id, so the first match stores 1 and the third stores 3, as now, with two hash operations on a repeat rather than three.

The lookup is a snapshot, so it relies on `dcRecords` not changing while streams are read; that is probably true, but worth checking in the helpers that receive the list. A test should pin down a single match, an unknown id being skipped, a matched duplicate throwing `InvalidOperationException`, an unmatched duplicate doing no harm, and counts accumulating when several executions share one workflow.

@@ -159,6 +159,9 @@
         // column, the previous row's value, or the initial value, is used.
         var lastModifiedDate = DateTime.Now;
         var workflowsToUpdate = new Dictionary<string, long>();
+        // Group the records by execution id once, so that matching a result does not scan the whole
+        // list. A lookup, unlike a dictionary, accepts records that share an execution id.
+        var recordsByExecutionId = dcRecords.ToLookup(r => r.ExecutionId);
         foreach (var csvDataStream in csvDataStreams)
         {
           // Disposing the reader also disposes the underlying stream.
@@ -247,8 +250,9 @@
                       foreach (var sfIdRpExeIdMatch in executionMappings)
                       {
                         var rpChannelExecutionId = sfIdRpExeIdMatch.Value;
-                        // SingleOrDefault throws if two records share an execution id.
-                        var record = dcRecords.Where(r => r.ExecutionId == rpChannelExecutionId).SingleOrDefault();
+                        // An unknown id gives an empty group, and so null. SingleOrDefault throws
+                        // if two records share the matched execution id.
+                        var record = recordsByExecutionId[rpChannelExecutionId].SingleOrDefault();
                         if (record is null)
                         {
                           continue;
@@ -256,14 +260,10 @@
 
                         // Counts are kept per workflow association id, one for each matched
                         // execution mapping. They feed the "Updated Records" metric later.
-                        if (!workflowsToUpdate.ContainsKey(record.Details.WorkflowAssociationId))
-                        {
-                          workflowsToUpdate.Add(record.Details.WorkflowAssociationId, 1);
-                        }
-                        else
-                        {
-                          workflowsToUpdate[record.Details.WorkflowAssociationId]++;
-                        }
+                        // TryGetValue leaves the count at 0 for an id that is not there yet.
+                        var workflowAssociationId = record.Details.WorkflowAssociationId;
+                        workflowsToUpdate.TryGetValue(workflowAssociationId, out var matchCount);
+                        workflowsToUpdate[workflowAssociationId] = matchCount + 1;
 
                         if (record != null)
                         {
